The backup report lists a run's pieces, data files and redo logs as three separate flat tables. When a run writes more than one backup set, nothing tells which files or logs went into which piece. The set each row came from is used to filter the rows and then dropped. The report should be able to show, for any piece it lists, the data files and redo logs stored in that piece's backup set. Without that, a reader cannot tell which pieces must be restored to recover a given file.

ReportOn already works out backup set membership. For every piece that completed within the operation's START_DATE and END_DATE, it builds a key from SET_STAMP and SET_COUNT through backupSet and puts the key into a HashSet. It then keeps only the BACKUP_DATAFILE and BACKUP_REDOLOG rows whose key is in that set. The key is only used as a filter. None of the three Rows.Add calls copies SET_STAMP or SET_COUNT, and the table constructors have no columns for them. So once ReportOn returns, a file row has no link back to the piece or pieces that hold it.

For a run with a single backup set that does not matter, because every file belongs to every piece. A run that writes several sets is different. Say the kept pieces have the keys 100/7 and 101/2, data files 1 and 2 are in set 100/7, and file 3 is in 101/2. Today the report gets three data file rows and two piece rows and cannot tell which piece holds file 3. The dictionary has that information, and ReportOn throws it away.

I want every row in the three tables to keep the identity of its backup set. The dataset should also answer the obvious question: given a piece, which data files and which redo logs are in its set. BackupReport casts grid rows to PIECESRow, BACKUP_DATAFILERow and BACKUP_REDOLOGRow and loops over all three tables, so a lookup that takes a PIECESRow and returns typed rows fits how the report already works with the data.

The columns I add are SET_STAMP and SET_COUNT, typed decimal like the other numeric columns. They go at the end of each table's constructor list. The Rows.Add calls match values to columns by position, so putting the new values at the end of each call leaves every existing column in place. PIECE# still lands in PIECE_NUMBER, and FIRST_TIME still fills FIRST_CHANGE_TIME. The comments next to those calls stay true, and I extend them to say the set values come last. The values are passed straight from the dictionary rows, the same way BYTES and BLOCKS are today, so the column type handles the conversion exactly as it already does for those.

One choice is to store the combined "100/7" string as a single column, since backupSet already builds it. I prefer two numeric columns. They match the dictionary's own fields, they sort and display like numbers, and a caller who wants the string can still build it. The lookups compare the two stored values instead of rebuilding the string key. Once the values sit in decimal columns, comparing them by value is the sound way, and it mirrors the care the FILE# lookup already takes with Convert.ToDecimal.

For the comparison I use object.Equals on the two cells rather than the typed decimal getters. The getters go through TypedRow.Get, which probably throws when a cell is DBNull. If a dictionary row lacks SET_STAMP or SET_COUNT, the report should not fail just because someone asked for a piece's files. With object.Equals, two decimals compare by value, so 100 and 100.0 match. DBNull only matches DBNull, which is the same thing backupSet does today with its "/"-shaped key for missing values. The typed SET_STAMP and SET_COUNT properties are still added to the row classes for callers that want them, following the pattern of BYTES and BLOCKS.

The two lookups are public methods, DataFilesOf and RedoLogsOf, each taking a PIECESRow. Each returns the matching typed rows as an array in table order, which is dictionary order. Callers such as BackupFilesReport can bind the result or count it without knowing about the new columns. I return arrays rather than lazy sequences so the result does not change if another ReportOn call appends rows later.

Several edge cases follow from the existing code. A set spread over several kept pieces gives the same files for each of those pieces, which is correct, because restoring any file in the set needs the whole set. ReportOn appends rows, and the PIECES table has no primary key. If the same operation is added twice, each piece appears twice, and DataFilesOf on either copy returns both copies of each file. That fits the documented behaviour of duplicates, so I leave it as it is. A piece whose set has no files, such as a set holding only archived logs, gives an empty array from DataFilesOf and the logs from RedoLogsOf. Nothing changes about which rows are kept. The completion-time bounds stay inclusive, and the filtering HashSet is still built the same way.

Callers keep working unchanged. The sum of BYTES in BackupFilesReport reads one column by name. BackupReport's casts and foreach loops only depend on the row types, which stay the same. The DataSetName is untouched. Grids that generate columns automatically may show two extra numeric columns, which is the visible side of this feature. Nothing is written back to the catalog, so no stored format moves.

The header comment says the row classes expose only the sizes that callers sum. After this change that is false, so I reword it to mention the set identity and the lookups. The private backupSet helper keeps its doc and its role as the filter key.

Take the example again. The kept pieces are one from set 100/7 and one from 101/2. Data files 1 and 2 are in 100/7 and file 3 is in 101/2. Redo log sequence 55 is in 101/2. Under the present lines, PIECES holds two rows, BACKUP_DATAFILE holds three and BACKUP_REDOLOG holds one, and none of them carries a set. Under the new lines the same rows are added with SET_STAMP and SET_COUNT filled in. DataFilesOf on the 100/7 piece returns files 1 and 2, and RedoLogsOf on it returns nothing. For the 101/2 piece they return file 3 and sequence 55.

A test should build a dictionary with two sets as above and run ReportOn. It should check that the row counts are unchanged and that each row carries its set values. It should also check that DataFilesOf and RedoLogsOf split the rows correctly. One case should use a set stored with a trailing decimal in one table and without it in another, to pin down value comparison. One case should have a DBNull SET_COUNT on both a piece and a file, to show they still match and nothing throws.

@@ -4,8 +4,9 @@
  * keeps only the pieces that completed within that operation's start and end. It then collects the
  * backup sets of those pieces and copies only the data files and redo logs that belong to those
  * sets. Data file names come from the dictionary's DATAFILE table, matched by file number. The
- * table classes give the '#' columns _NUMBER names, and the row classes expose only the sizes that
- * callers sum.
+ * table classes give the '#' columns _NUMBER names, every row keeps the SET_STAMP and SET_COUNT of
+ * its backup set, and the row classes expose the sizes that callers sum and that set identity.
+ * DataFilesOf and RedoLogsOf return the files and logs stored in a given piece's backup set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
                 // completed at 10:30 is kept and one completed at 10:31 is dropped.
                 if (completed < operation.START_DATE || completed > operation.END_DATE) continue;
                 // Values are matched to columns by position, so this order must follow the
-                // PIECESDataTable constructor; PIECE# lands in PIECE_NUMBER.
-                PIECES.Rows.Add(piece["PIECE#"], piece["DEVICE_TYPE"], piece["HANDLE"], piece["START_TIME"], completed, piece["BYTES"]);
+                // PIECESDataTable constructor; PIECE# lands in PIECE_NUMBER and the set values
+                // come last.
+                PIECES.Rows.Add(piece["PIECE#"], piece["DEVICE_TYPE"], piece["HANDLE"], piece["START_TIME"], completed, piece["BYTES"],
+                    piece["SET_STAMP"], piece["SET_COUNT"]);
                 // The set holds each backup set once however many of its pieces were kept, and it
                 // later filters files and logs to the sets of kept pieces only.
                 sets.Add(backupSet(piece));
@@ -64,13 +67,16 @@
                 // value whatever their stored type; with no matching DATAFILE row the NAME stays
                 // null.
                 DataRow datafile = dictionary.DATAFILE.AsEnumerable().FirstOrDefault(d => Convert.ToDecimal(d["FILE#"]) == Convert.ToDecimal(file["FILE#"]));
-                BACKUP_DATAFILE.Rows.Add(file["FILE#"], datafile == null ? null : datafile["NAME"], file["CHECKPOINT_CHANGE#"], file["CHECKPOINT_TIME"], file["BLOCKS"], file["BLOCK_SIZE"]);
+                BACKUP_DATAFILE.Rows.Add(file["FILE#"], datafile == null ? null : datafile["NAME"], file["CHECKPOINT_CHANGE#"], file["CHECKPOINT_TIME"], file["BLOCKS"], file["BLOCK_SIZE"],
+                    file["SET_STAMP"], file["SET_COUNT"]);
             }
             foreach (DataRow log in dictionary.BACKUP_REDOLOG.Rows.Cast<DataRow>().Where(l => sets.Contains(backupSet(l))))
             {
                 // The argument order again follows the table constructor: FIRST_TIME fills
-                // FIRST_CHANGE_TIME and the '#' columns fill the _NUMBER ones.
-                BACKUP_REDOLOG.Rows.Add(log["SEQUENCE#"], log["FIRST_CHANGE#"], log["FIRST_TIME"], log["NEXT_CHANGE#"], log["NEXT_TIME"], log["BLOCKS"], log["BLOCK_SIZE"]);
+                // FIRST_CHANGE_TIME, the '#' columns fill the _NUMBER ones and the set values
+                // come last.
+                BACKUP_REDOLOG.Rows.Add(log["SEQUENCE#"], log["FIRST_CHANGE#"], log["FIRST_TIME"], log["NEXT_CHANGE#"], log["NEXT_TIME"], log["BLOCKS"], log["BLOCK_SIZE"],
+                    log["SET_STAMP"], log["SET_COUNT"]);
             }
         }
 
@@ -81,6 +87,33 @@
         /// </summary>
         static string backupSet(DataRow row) { return row["SET_STAMP"] + "/" + row["SET_COUNT"]; }
 
+        /// <summary>
+        /// The data files stored in the same backup set as the given piece, in the order they were
+        /// added. Every piece of a set spread over several pieces gives the same files.
+        /// </summary>
+        public BACKUP_DATAFILERow[] DataFilesOf(PIECESRow piece)
+        {
+            return BACKUP_DATAFILE.Where(f => sameSet(f, piece)).ToArray();
+        }
+
+        /// <summary>
+        /// The redo logs stored in the same backup set as the given piece, in the order they were
+        /// added.
+        /// </summary>
+        public BACKUP_REDOLOGRow[] RedoLogsOf(PIECESRow piece)
+        {
+            return BACKUP_REDOLOG.Where(l => sameSet(l, piece)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the stored set values by value, so 100 and 100.0 match, and a missing value
+        /// only matches another missing value, as with the key built by backupSet.
+        /// </summary>
+        static bool sameSet(DataRow a, DataRow b)
+        {
+            return object.Equals(a["SET_STAMP"], b["SET_STAMP"]) && object.Equals(a["SET_COUNT"], b["SET_COUNT"]);
+        }
+
         public class PIECESDataTable : Catalog.TypedTable<PIECESRow>
         {
             /// <summary>
@@ -88,19 +121,23 @@
             /// rather than a constraint error.
             /// </summary>
             public PIECESDataTable() : base("PIECES", false, "PIECE_NUMBER", typeof(decimal), "DEVICE_TYPE", typeof(string),
-                "HANDLE", typeof(string), "START_TIME", typeof(DateTime), "COMPLETION_TIME", typeof(DateTime), "BYTES", typeof(decimal)) { }
+                "HANDLE", typeof(string), "START_TIME", typeof(DateTime), "COMPLETION_TIME", typeof(DateTime), "BYTES", typeof(decimal),
+                "SET_STAMP", typeof(decimal), "SET_COUNT", typeof(decimal)) { }
         }
 
         public class PIECESRow : Catalog.TypedRow
         {
             internal PIECESRow(DataRowBuilder builder) : base(builder) { }
             public decimal BYTES { get { return Get<decimal>("BYTES"); } }
+            public decimal SET_STAMP { get { return Get<decimal>("SET_STAMP"); } }
+            public decimal SET_COUNT { get { return Get<decimal>("SET_COUNT"); } }
         }
 
         public class BACKUP_DATAFILEDataTable : Catalog.TypedTable<BACKUP_DATAFILERow>
         {
             public BACKUP_DATAFILEDataTable() : base("BACKUP_DATAFILE", false, "FILE_NUMBER", typeof(decimal), "NAME", typeof(string),
-                "CHECKPOINT_CHANGE_NUMBER", typeof(decimal), "CHECKPOINT_TIME", typeof(DateTime), "BLOCKS", typeof(decimal), "BLOCK_SIZE", typeof(decimal)) { }
+                "CHECKPOINT_CHANGE_NUMBER", typeof(decimal), "CHECKPOINT_TIME", typeof(DateTime), "BLOCKS", typeof(decimal), "BLOCK_SIZE", typeof(decimal),
+                "SET_STAMP", typeof(decimal), "SET_COUNT", typeof(decimal)) { }
         }
 
         public class BACKUP_DATAFILERow : Catalog.TypedRow
@@ -108,12 +145,15 @@
             internal BACKUP_DATAFILERow(DataRowBuilder builder) : base(builder) { }
             public decimal BLOCKS { get { return Get<decimal>("BLOCKS"); } }
             public decimal BLOCK_SIZE { get { return Get<decimal>("BLOCK_SIZE"); } }
+            public decimal SET_STAMP { get { return Get<decimal>("SET_STAMP"); } }
+            public decimal SET_COUNT { get { return Get<decimal>("SET_COUNT"); } }
         }
 
         public class BACKUP_REDOLOGDataTable : Catalog.TypedTable<BACKUP_REDOLOGRow>
         {
             public BACKUP_REDOLOGDataTable() : base("BACKUP_REDOLOG", false, "SEQUENCE_NUMBER", typeof(decimal), "FIRST_CHANGE_NUMBER", typeof(decimal),
-                "FIRST_CHANGE_TIME", typeof(DateTime), "NEXT_CHANGE_NUMBER", typeof(decimal), "NEXT_TIME", typeof(DateTime), "BLOCKS", typeof(decimal), "BLOCK_SIZE", typeof(decimal)) { }
+                "FIRST_CHANGE_TIME", typeof(DateTime), "NEXT_CHANGE_NUMBER", typeof(decimal), "NEXT_TIME", typeof(DateTime), "BLOCKS", typeof(decimal), "BLOCK_SIZE", typeof(decimal),
+                "SET_STAMP", typeof(decimal), "SET_COUNT", typeof(decimal)) { }
         }
 
         public class BACKUP_REDOLOGRow : Catalog.TypedRow
@@ -121,6 +161,8 @@
             internal BACKUP_REDOLOGRow(DataRowBuilder builder) : base(builder) { }
             public decimal BLOCKS { get { return Get<decimal>("BLOCKS"); } }
             public decimal BLOCK_SIZE { get { return Get<decimal>("BLOCK_SIZE"); } }
+            public decimal SET_STAMP { get { return Get<decimal>("SET_STAMP"); } }
+            public decimal SET_COUNT { get { return Get<decimal>("SET_COUNT"); } }
         }
     }
 }
